When focus is restored after a message row disappears, the group always takes the first Button under whichever child now sits at the stored position. It takes it even when that button is inactive or not interactable. The controller's focus then lands on something that cannot be pressed and probably cannot be navigated away from. The reselection should skip children that offer no usable button, look in the group's selection direction (down or up), and then look the other way. When no child has a usable button, today's behaviour should remain.

Today SelectNextButton runs at the end of the frame after ReselectNextMessage. It rebuilds the list of active children of ButtonGroupParent and clamps the stored index into that list. It then asks the child at that position for GetComponentsInChildren<Button>(true) and selects buttons[0]. The comment there says so openly: inactive buttons are included, and the first one found is the one chosen. Nothing checks whether that button is active, enabled or interactable, and nothing looks at any other child.

That is the weakness. In an inbox or mission list, the row that follows a deleted entry may be one whose button has been disabled or made non-interactable, such as a claimed mission or a message being processed. It may also be a row whose only Button is on an inactive object. In each case focus moves onto a control the player cannot use. For an inactive button it is probably worse: the EventSystem only delivers events to active, enabled components, so move events from the gamepad likely go nowhere and the player is stuck until something else grabs focus.

Take a group of four rows, indices 0 to 3, with IncrementDown true. The player deletes row 1, so SetLastSelectedChild stores 1. By the end of the frame row 1 is deactivated, and the active list is rows 0, 2 and 3. Position 1 is now row 2. If row 2's button is not interactable, the present code still selects it. With the new lines, the search starts at position 1 (row 2), finds nothing usable, steps forward to position 2 (row 3) and selects row 3's button. That is what a player moving downward through the list would expect.

The direction matters because SetLastSelectedChild already encodes one. With IncrementDown it stores the entry's own position, so after a removal that position points at the following child. Without it, it stores i - 1, the previous child. The search should keep going the same way: forward from the stored position when IncrementDown is set, backward when it is not. Only when that runs off the end of the list should it turn and look the other way, starting from the neighbour on the far side of the stored position. So with IncrementDown false, an entry at row 2 stores 1. If row 1 at reselect time has no usable button, the search tries position 0. If that also fails, it tries position 2.

An example at the edge: four rows, IncrementDown true, the entry is row 3, so 3 is stored. After row 3 goes, only three children remain. The existing clamp turns 3 into 2, and the search begins at row 2. Forward there is nothing left, so it falls back to positions 1 and 0. Today the clamp gives the same starting row, but no fallback exists if that row's button is unusable.

I read IncrementDown when the reselection runs, not when the position is stored. The stored value is a bare int and carries no direction, so using the field at reselect time is the only option that needs no new state. In practice callers set the direction once per group, so the two moments agree.

What counts as usable: a Button whose isActiveAndEnabled is true and whose IsInteractable() returns true. IsInteractable already takes CanvasGroup interactability into account, which matters for rows that are greyed out through a group. I put that test in its own protected virtual method. A subclass, such as one for a screen with its own notion of a selectable row, can then narrow or widen it without rewriting the search. Within one child, the first button that passes the test wins. That mirrors the current buttons[0] choice as closely as possible while skipping dead buttons.

I also want to keep today's result wherever it still makes sense. If no child in the group has a usable button, the search returns null. The code then falls back to exactly what it does now: the first Button under the child at the stored position, inactive ones included. So a group whose buttons are all disabled still gets the same selection it gets today, rather than nothing. The clear-then-set pair on the EventSystem stays, with its comment, because the reason for it has not changed. The clamp and its comment stay too. With no active children the index still becomes -1, the range check fails and nothing is selected. The index still resets to -1 after every attempt, so ValidChild reads false afterwards. The tests rely on that, and InboxScreen probably checks ValidChild before deciding whether to call ReselectNextMessage.

I considered filtering the list of active children up front so it only holds rows with usable buttons, and then indexing into that. It looks simpler, but it breaks the meaning of the stored position. SetLastSelectedChild records an index among active children. If some earlier rows have no usable button, indexing into a filtered list would shift every position and land on the wrong neighbour. Walking the unfiltered list from the stored position keeps positions consistent between the two methods.

The two methods build the active-children list with identical loops. The search now takes that list as a parameter, and the two must agree on it for positions to mean the same thing. So I move the loop into one protected helper that both call, rather than keeping two copies that could drift apart. Its behaviour is unchanged: active by activeSelf, no duplicates, in child order. SetLastSelectedChild keeps its early return for a single child and its upward case, where an entry at 0 still stores -1 and nothing is reselected. The comment there stays true.

The null checks move with the code. The old code tested childToSelect for null before asking it for buttons. The new per-child helpers test for a null transform and for null entries in the button array. A destroyed row therefore just counts as having no usable button, and the fallback helper returns null for it, in which case nothing is selected. The EventSystem check stays around the whole selection, so with no EventSystem nothing happens, as now.

The header comment at the top describes the old rule: select the first Button under the child at the stored position. It has to say instead that the first usable button is preferred, that the search moves in the selection direction and then back, and that the old choice remains as the fallback. Otherwise the file contradicts itself.

A test should pin down three cases. First, a group of four rows with IncrementDown true, where row 1 is removed and row 2's button has interactable false: the selected object should be row 3's button. Second, the same layout with IncrementDown false and an entry at row 2, where row 1 is non-interactable: the selection should land on row 0. Third, a group where every button is non-interactable: the selection should be the first button under the clamped child, exactly as today. All three should end with ValidChild false.

@@ -2,9 +2,13 @@
  * Restores UI focus within a group of buttons after the group's children change.
  * SetLastSelectedChild records an entry's position among the parent's active children.
  * ReselectNextMessage later waits for the end of the frame, rebuilds that active list and selects
- * the first Button under the child at the stored position. If the entry was deactivated in
- * between, the same position lands on the child that followed it. The stored position goes back to
- * -1 after each reselection attempt, and -1 means there is nothing to reselect.
+ * the first usable (active, enabled and interactable) Button under the child at the stored
+ * position. If the entry was deactivated in between, the same position lands on the child that
+ * followed it. A child without a usable button is skipped: the search moves on in the selection
+ * direction (down with IncrementDown, up without it) and then back the other way. If no child has
+ * a usable button, the first Button under the child at the stored position is selected, inactive
+ * ones included. The stored position goes back to -1 after each reselection attempt, and -1 means
+ * there is nothing to reselect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,20 +56,8 @@
     {
         if (m_lastSelectedChild != -1)
         {
-            Transform buttonGroup = ButtonGroupParent;
-            int childCount = buttonGroup.childCount; //root
-
-            List<Transform> childTransforms = new List<Transform>();
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform t = buttonGroup.GetChild(i);
-                if (t.gameObject.activeSelf && childTransforms.Contains(t) == false)
-                {
-                    childTransforms.Add(t);
-                }
-            }
-
-            childCount = childTransforms.Count;
+            List<Transform> childTransforms = GetActiveChildren();
+            int childCount = childTransforms.Count;
 
             //if the lastSelect is greater then the count, something's not right, set it to legit value
             if (m_lastSelectedChild >= childCount)
@@ -77,23 +69,25 @@
 
             if (m_lastSelectedChild >= 0 && m_lastSelectedChild < childCount)
             {
-                Transform childToSelect = childTransforms[m_lastSelectedChild];
-                if (childToSelect != null)
+                EventSystem eventSystem = EventSystem.current;
+                if (eventSystem != null)
                 {
-                    EventSystem eventSystem = EventSystem.current;
-                    if (eventSystem != null)
+                    // Prefer a button that can take focus, starting at the stored child and
+                    // moving past any child that has none.
+                    Button target = FindUsableButton(childTransforms, m_lastSelectedChild);
+                    if (target == null)
                     {
-                        // Inactive buttons are included, and the first one found under the child
-                        // is the one selected.
-                        Button[] buttons = childToSelect.GetComponentsInChildren<Button>(true);
-                        if (buttons != null && buttons.Length > 0)
-                        {
-                            // Clearing first makes the next call a real change, because the
-                            // EventSystem ignores a request to select the object that is already
-                            // selected.
-                            eventSystem.SetSelectedGameObject(null);
-                            eventSystem.SetSelectedGameObject(buttons[0].gameObject);
-                        }
+                        // No child has a usable button, so fall back to the first button under
+                        // the stored child, inactive ones included.
+                        target = GetFirstButton(childTransforms[m_lastSelectedChild]);
+                    }
+                    if (target != null)
+                    {
+                        // Clearing first makes the next call a real change, because the
+                        // EventSystem ignores a request to select the object that is already
+                        // selected.
+                        eventSystem.SetSelectedGameObject(null);
+                        eventSystem.SetSelectedGameObject(target.gameObject);
                     }
                 }
             }
@@ -103,21 +97,80 @@
         }
     }
 
+    /// <summary>
+    /// Searches children from start in the selection direction (down with IncrementDown, up
+    /// without it), then from the other side of start the opposite way. Returns null if no child
+    /// has a usable button.
+    /// </summary>
+    protected Button FindUsableButton(List<Transform> children, int start)
+    {
+        int step = IncrementDown ? 1 : -1;
+
+        for (int i = start; i >= 0 && i < children.Count; i += step)
+        {
+            Button button = GetUsableButton(children[i]);
+            if (button != null)
+            {
+                return button;
+            }
+        }
+
+        for (int i = start - step; i >= 0 && i < children.Count; i -= step)
+        {
+            Button button = GetUsableButton(children[i]);
+            if (button != null)
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    protected Button GetUsableButton(Transform child)
+    {
+        if (child == null)
+        {
+            return null;
+        }
+
+        Button[] buttons = child.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && IsUsableButton(buttons[i]))
+            {
+                return buttons[i];
+            }
+        }
+
+        return null;
+    }
+
+    protected virtual bool IsUsableButton(Button button)
+    {
+        return button.isActiveAndEnabled && button.IsInteractable();
+    }
+
+    protected Button GetFirstButton(Transform child)
+    {
+        if (child == null)
+        {
+            return null;
+        }
+
+        Button[] buttons = child.GetComponentsInChildren<Button>(true);
+        if (buttons != null && buttons.Length > 0)
+        {
+            return buttons[0];
+        }
+
+        return null;
+    }
+
     public void SetLastSelectedChild(Transform entry)
     {
-        Transform buttonGroup = ButtonGroupParent;
-        int childCount = buttonGroup.childCount; //root
-        List<Transform> childTransforms = new List<Transform>();
-        for (int i = 0; i < childCount; i++)
-        {
-            Transform t = buttonGroup.GetChild(i);
-            if (t.gameObject.activeSelf && childTransforms.Contains(t) == false)
-            {
-                childTransforms.Add(t);
-            }
-        }
-
-        childCount = childTransforms.Count;
+        List<Transform> childTransforms = GetActiveChildren();
+        int childCount = childTransforms.Count;
 
         //if only 1 child left then loop back
         if (childCount == 1)
@@ -144,4 +197,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The active children of ButtonGroupParent in child order; stored positions index into this.
+    /// </summary>
+    protected List<Transform> GetActiveChildren()
+    {
+        Transform buttonGroup = ButtonGroupParent;
+        int childCount = buttonGroup.childCount; //root
+        List<Transform> childTransforms = new List<Transform>();
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform t = buttonGroup.GetChild(i);
+            if (t.gameObject.activeSelf && childTransforms.Contains(t) == false)
+            {
+                childTransforms.Add(t);
+            }
+        }
+
+        return childTransforms;
+    }
 }
